An InitSchedule row whose first item is neither null nor a DateTime, such as a timestamp sent as text, already changes the status message before the processor fails. The chart is never reset or started, so the view shows a new status over a stale chart. A short list fails with the same ArgumentOutOfRangeException that means "unknown key", and a missing or wrongly typed list only gives a bare cast error. A malformed InitSchedule payload should be rejected before anything is applied. Its error should say which item is wrong, and it should never be confused with an unknown key.

The InitSchedule branch reads its four-item list and applies it in one interleaved sequence. It casts data[1] to ITimingInformation and data[2] to SampleExecutionStatus. It then casts data[3] and writes it straight into Model.StatusMessage. Only after that does it evaluate data[0], falling back to DateTime.Now when the item is null and otherwise casting it to DateTime. The first three casts all happen before any state is touched. The time cast does not: it runs after the status message has been assigned. If the sender puts anything other than null or a DateTime in the first slot, the view model is left half-updated. The message is new, but Initilaize, UpdateScheduleModel and InitAndStartSchedule never run, so the chart still shows the previous schedule.

A concrete case shows it. Take a list of "2024-01-01", a valid timing object, a valid status and "Running". Today StatusMessage becomes "Running" and then an InvalidCastException escapes from the DateTime cast. The user sees "Running" over an uninitialised or stale chart. The same list should leave StatusMessage at whatever it was and throw an error that names item 0.

There is a second weakness in how failures are reported. A three-item list gets through items 1 and 2. The indexer then throws ArgumentOutOfRangeException at data[3], before any assignment. That is the same exception type the default branch throws for an unknown key, and there it carries the key as its parameter name. Anything that catches ArgumentOutOfRangeException to detect unrecognised keys cannot tell the two cases apart. A null Data gives a NullReferenceException on data[1], and a payload of the wrong collection type gives a bare InvalidCastException. Neither says that the InitSchedule payload is the problem.

The fix I want is to separate reading from applying. All four items get read and checked first, into locals. Only when every one of them is good does the existing sequence run: status message, system time, Initilaize, UpdateScheduleModel, InitAndStartSchedule. The order of the applying steps stays exactly as it is, because the existing comment says the chart must be initialised before the schedule model is filled and started. I am moving only where the time cast happens, not when the chart methods run.

I could simply move the data[0] line above the StatusMessage assignment and stop there. That would fix the partial update but leave the confusing exceptions. The reading logic is also worth pulling out of the switch. The layout comment (index 0 time or null, 1 timing, 2 status, 3 message) then sits on a method whose only job is to honour it. I use out parameters rather than a new payload type, because the branch already keeps these values as separate locals.

For the type checks I do not want to change what counts as valid today. SampleExecutionStatus is probably an enum. An "is" test would reject a boxed int that the current unboxing cast accepts. So each item goes through a small generic reader that performs the very same cast, (T)data[index], and turns only InvalidCastException into an ArgumentException. That exception names the index, the item's role, the actual type and the expected type, and keeps the original as inner exception. A generic unbox to T follows the same runtime rules as the direct cast, so boxed ints still unbox to the enum. Null still passes for reference types. Null for a value-type slot still throws NullReferenceException as before, but now that also happens before anything is applied. The data[0] null check stays outside the reader, so null still means the local clock.

The list check uses "fewer than four" rather than "exactly four". Today extra items past index 3 are silently ignored, and rejecting them would break senders that work now. The count goes into a named constant next to the logger, so the check and its message agree. A null or non-List<object> Data becomes an ArgumentException that names the type it got, or says null. Any subclass of List<object> that the cast accepted today still passes the "as" conversion.

For callers the visible differences are these. Malformed InitSchedule payloads now throw ArgumentException instead of InvalidCastException, NullReferenceException from indexing a null list, or ArgumentOutOfRangeException from the indexer. StatusMessage is no longer overwritten when the payload is rejected. Well-formed rows, including the ones the tests build through ControlDataCollectorRow and ControlCollectorDataPackage, behave exactly as before. The other keys and the unknown-key path are unchanged. The default branch comment should now state that its exception only ever means an unknown key, and the file header should mention that InitSchedule is checked in full first.

Tests should pin down several cases. A valid list still starts the chart and sets the message. A list with a string at index 0 throws ArgumentException and leaves a previously set StatusMessage untouched. A three-item list throws ArgumentException, not ArgumentOutOfRangeException. A null Data throws ArgumentException. A five-item list is still accepted. A null first item still falls back to the local clock.

Edge cases I have checked are these. Initilaize or the update calls themselves can still throw partway through, and that is outside this change, since those are the chart's own failures. DateTime.Now is now read slightly earlier, before the message is assigned. That is immaterial, since the two steps are back to back on the same thread.

@@ -1,9 +1,10 @@
 /*
  * Applies collected scheduler data rows to the scheduler status view model and its overlapping
  * chart model. Each row carries a string key, which selects how its Data is cast and which update
- * runs. InitSchedule resets and starts the chart from a four-item list. The other keys update the
- * schedule, execution or sample state in place, or set the status text. A null row or a missing
- * chart model is logged and skipped, while an unknown key throws.
+ * runs. InitSchedule resets and starts the chart from a four-item list; the whole list is read
+ * and checked first, so a malformed one throws an ArgumentException and changes nothing. The
+ * other keys update the schedule, execution or sample state in place, or set the status text. A
+ * null row or a missing chart model is logged and skipped, while an unknown key throws.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     internal class SchedulerStatusControlCollectorProcessor : ControlCollectorDataProcessor
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        // The InitSchedule list must hold at least this many items; later ones are ignored.
+        private const int InitScheduleItemCount = 4;
 
         internal readonly SchedulerStatusViewModel Model;
 
@@ -59,16 +63,16 @@
             switch (key)
             {
                 case "InitSchedule":
-                    // Expected list layout: index 0 is the system time or null, 1 the timing
-                    // information, 2 the execution status and 3 the status message. A null time
-                    // falls back to the local clock. Initilaize runs first, then the schedule
-                    // model is filled from the timing, and only then is it started with the
-                    // status.
-                    List<object> data = (List<object>)row.Data;
-                    ITimingInformation timing = (ITimingInformation)data[1];
-                    SampleExecutionStatus status = (SampleExecutionStatus)data[2];
-                    Model.StatusMessage = (string)data[3];
-                    OverlappingModel.SystemTime = data[0] == null ? DateTime.Now : (DateTime)data[0];
+                    // Every item is read and checked before anything is applied. Initilaize runs
+                    // first, then the schedule model is filled from the timing, and only then is
+                    // it started with the status.
+                    DateTime systemTime;
+                    ITimingInformation timing;
+                    SampleExecutionStatus status;
+                    string statusMessage;
+                    ReadInitSchedule(row.Data, out systemTime, out timing, out status, out statusMessage);
+                    Model.StatusMessage = statusMessage;
+                    OverlappingModel.SystemTime = systemTime;
                     OverlappingModel.Initilaize();
                     OverlappingModel.UpdateScheduleModel(timing);
                     OverlappingModel.InitAndStartSchedule(status);
@@ -86,8 +90,53 @@
                     Model.StatusMessage = (string)row.Data;
                     break;
                 default:
-                    // The key is passed as the exception's parameter name.
+                    // The key is passed as the exception's parameter name. A malformed
+                    // InitSchedule list throws ArgumentException instead, so this exception
+                    // only ever means an unknown key.
                     throw new ArgumentOutOfRangeException(key);
+            }
+        }
+
+        /// <summary>
+        /// Reads the InitSchedule list: index 0 is the system time or null, 1 the timing
+        /// information, 2 the execution status and 3 the status message. A null time falls back
+        /// to the local clock. A missing or short list, or an item of the wrong type, throws an
+        /// ArgumentException before any state is touched.
+        /// </summary>
+        private static void ReadInitSchedule(object rowData, out DateTime systemTime,
+            out ITimingInformation timing, out SampleExecutionStatus status, out string statusMessage)
+        {
+            List<object> data = rowData as List<object>;
+            if (data == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "InitSchedule expects a List<object> but got {0}.",
+                    rowData == null ? "null" : rowData.GetType().Name), "rowData");
+            }
+            if (data.Count < InitScheduleItemCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "InitSchedule expects {0} items but got {1}.", InitScheduleItemCount, data.Count),
+                    "rowData");
+            }
+
+            timing = ReadInitScheduleItem<ITimingInformation>(data, 1, "timing information");
+            status = ReadInitScheduleItem<SampleExecutionStatus>(data, 2, "execution status");
+            statusMessage = ReadInitScheduleItem<string>(data, 3, "status message");
+            systemTime = data[0] == null ? DateTime.Now : ReadInitScheduleItem<DateTime>(data, 0, "system time");
+        }
+
+        private static T ReadInitScheduleItem<T>(List<object> data, int index, string name)
+        {
+            try
+            {
+                return (T)data[index];
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "InitSchedule item {0} ({1}) is a {2}, not a {3}.",
+                    index, name, data[index].GetType().Name, typeof(T).Name), "rowData", ex);
             }
         }
     }
